A screen that lists or counts unsaved or invalid settings goes stale. The watcher announces only the first dirty child and the removal of the last one, and the same holds for invalid children, so going from one to three is silent. Property change notifications are not raised for these states either, so bindings do not refresh.

Listeners should be told whenever the dirty or invalid children change, and PropertyChanged should be raised for IsDirty, IsInvalid, DirtyChildren and InvalidChildren. IsDirtyChanged and IsInvalidChanged, along with the dirty and invalid actions, must keep firing exactly when they do today.

The watcher keeps a list of dirty children and a list of invalid children, but it speaks only about the edges of those lists. In the add path, a child that is not yet listed is appended, and NotifyDirtyChanged runs only if the count is then exactly 1. In the remove path, NotifyDirtyChanged runs only if the removal succeeded and IsDirty has become false. Everything between the first child and the last is silent. The invalid side has the same shape.

That is right for a consumer who only wants to enable a save button. It is not enough for one who shows how many settings are unsaved or which ones are invalid. Such a consumer can read DirtyChildren at any time, but has no signal that tells it when to read again. The summary on IsDirtyChanged makes this worse, because it says the dirty collection has changed, which promises more than the event delivers.

There is a second gap next to the first. The class exposes PropertyChanged, yet NotifyDirtyChanged only invokes the dirty action and the IsDirtyChanged event, and NotifyInvalidChanged does the equivalent. A view bound to IsDirty or DirtyChildren on the watcher therefore gets no refresh from either method, even when the state really flips. Both gaps come from the same place, so I want to close them together.

The tempting short route is to drop the count check and call NotifyDirtyChanged on every add and every successful remove. I reject that because it changes the meaning of an event that existing code relies on. The calibrator view model, for one, subscribes to IsInvalidChanged, and handlers like that probably assume the invalid flag has just been decided. The actions passed to the constructor would also start running more often. So the existing events keep their timing, and the finer signal gets its own pair, DirtyChildrenChanged and InvalidChildrenChanged.

I also consider exposing an observable collection in place of the read-only view, but that would alter the type behind a public property and push add and remove details onto everyone. A plain EventHandler matches the neighbouring events. Listeners simply re-read DirtyChildren, which suits both code and bindings. For the same reason I do not carry the affected child in the event arguments: nothing here shows a need for it.

The structure follows from one observation: every flip of IsDirty through an add or remove is also a change of the collection, but not the other way round. So NotifyDirtyChanged ends by calling the new NotifyDirtyChildrenChanged, and the add and remove methods call the narrower one directly only when no flip happened. Each add or successful remove then produces exactly one collection announcement, without a flag to track whether it has already been made. Anything else that calls NotifyDirtyChanged, a subclass included, announces the collection as well, which is what I want if the list has been rebuilt.

Take three children A, B and C, marked dirty in that order on a clean watcher. Under the present lines the counts after each add are 1, 2 and 3, and IsDirtyChanged fires once, for A. Under the new lines IsDirtyChanged still fires once, for A, while DirtyChildrenChanged fires three times. PropertyChanged reports IsDirty and then DirtyChildren for A, and only DirtyChildren for B and for C.

Now remove them in the same order. Today removing A and B leaves two and then one child and says nothing, and removing C fires IsDirtyChanged and clears the parent's entry. With the change, A and B each raise DirtyChildrenChanged through the else branch, and C goes through the existing branch, which raises both events. The parent is still contacted only for C, because the call to it stays inside the branch for the last child.

The quiet cases have to stay quiet. Adding a child that is already in the list skips the block guarded by Contains, so no collection event follows, although the propagation to the parent after that block still runs as before. Removing a child that was never listed gives a false result, and the new branch tests that result too, so nothing is raised. An else without that test would be a mistake, since it would announce a change that did not happen.

Order matters a little. I put the new announcements after the action and after IsDirtyChanged, so existing listeners run before any new ones. It also helps with handlers that add children of their own: the decision about the count is made before any handler is called. Had I raised the collection event first and tested the count afterwards, a handler that added a second child would have made the count 2, and the first-child notification would have been lost. The new events run synchronously on the calling thread, just like the ones beside them.

Some comments need to move with the behaviour. The remark in the add method says it notifies only on the first dirty child, and the one in the remove method says the same of the last; both become false. I reword them to separate the flip from the collection change. The summaries on IsDirtyChanged and IsInvalidChanged now refer to the flags, leaving the wording about collections to the new events. I say that the flag has changed or been evaluated anew, because NotifyDirtyChanged itself does not compare old and new values.

A test should count events over the A, B, C sequence in both directions, for the dirty and the invalid side, and check that IsDirtyChanged, IsInvalidChanged and the two actions fire only at the edges. It should also pin the duplicate add and the unknown remove as raising nothing, and collect the PropertyChanged names in order. The one visible consequence to check is any existing PropertyChanged subscriber on a watcher: it will now receive names it did not get from these methods before, which is the purpose, but a handler that ignores the property name would probably do extra work.

@@ -152,8 +152,15 @@
         if (!_dirtySettings.Contains(child))
         {
             _dirtySettings.Add(child);
-            // Notifies only on the first dirty child, not on every later one.
-            if (IsDirty && _dirtySettings.Count == 1) NotifyDirtyChanged();
+            // The first dirty child flips IsDirty; every later one only changes the collection.
+            if (IsDirty && _dirtySettings.Count == 1)
+            {
+                NotifyDirtyChanged();
+            }
+            else
+            {
+                NotifyDirtyChildrenChanged();
+            }
         }
         // Propagates even when the child was already listed, so the parent chain is always
         // re-marked with the delegator.
@@ -169,7 +176,14 @@
         if (!_invalidSettings.Contains(child))
         {
             _invalidSettings.Add(child);
-            if (IsInvalid && _invalidSettings.Count == 1) NotifyInvalidChanged();
+            if (IsInvalid && _invalidSettings.Count == 1)
+            {
+                NotifyInvalidChanged();
+            }
+            else
+            {
+                NotifyInvalidChildrenChanged();
+            }
         }
         Parent?.AddInvalidChild(_delegator);
     }
@@ -181,13 +195,17 @@
     {
         var result = _dirtySettings.Remove(child);
 
-        // Notifies and clears the parent only when the last dirty child is removed. Removing an
-        // unknown child does nothing.
+        // Flips IsDirty and clears the parent only when the last dirty child is removed. Any other
+        // removal only changes the collection, and removing an unknown child does nothing.
         if (result && !IsDirty)
         {
             NotifyDirtyChanged();
             Parent?.RemoveDirtyChild(_delegator);
         }
+        else if (result)
+        {
+            NotifyDirtyChildrenChanged();
+        }
     }
 
     /// <summary>
@@ -202,6 +220,10 @@
             NotifyInvalidChanged();
             Parent?.RemoveInvalidChild(_delegator);
         }
+        else if (result)
+        {
+            NotifyInvalidChildrenChanged();
+        }
     }
 
     /// <summary>
@@ -236,14 +258,24 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Indicates that the dirty collection has changed.
+    /// Indicates that <see cref="IsDirty"/> has changed or has been evaluated anew.
     /// </summary>
     public event EventHandler? IsDirtyChanged;
 
     /// <summary>
-    /// Indicates that the invalid collection has changed.
+    /// Indicates that <see cref="IsInvalid"/> has changed or has been evaluated anew.
     /// </summary>
     public event EventHandler? IsInvalidChanged;
+
+    /// <summary>
+    /// Indicates that the content of <see cref="DirtyChildren"/> has changed.
+    /// </summary>
+    public event EventHandler? DirtyChildrenChanged;
+
+    /// <summary>
+    /// Indicates that the content of <see cref="InvalidChildren"/> has changed.
+    /// </summary>
+    public event EventHandler? InvalidChildrenChanged;
 
     /// <summary>
     /// Disposes the instance and cleans up subscriptions if any exist.
@@ -260,21 +292,45 @@
     }
 
     /// <summary>
-    /// Fires and calls the <see cref="IsDirtyChanged"/> event as well as the dirty action.
+    /// Fires and calls the <see cref="IsDirtyChanged"/> event as well as the dirty action, then reports
+    /// the <see cref="IsDirty"/> property and the dirty children as changed.
     /// </summary>
     protected void NotifyDirtyChanged()
     {
         _onDirtyAction?.Invoke(this);
         IsDirtyChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Fires and calls the <see cref="IsInvalidChanged"/> event as well as the invalid action.
+        OnPropertyChanged(nameof(IsDirty));
+        NotifyDirtyChildrenChanged();
+    }
+
+    /// <summary>
+    /// Fires and calls the <see cref="IsInvalidChanged"/> event as well as the invalid action, then reports
+    /// the <see cref="IsInvalid"/> property and the invalid children as changed.
     /// </summary>
     protected void NotifyInvalidChanged()
     {
         _onInvalidAction?.Invoke(this);
         IsInvalidChanged?.Invoke(this, EventArgs.Empty);
+        OnPropertyChanged(nameof(IsInvalid));
+        NotifyInvalidChildrenChanged();
+    }
+
+    /// <summary>
+    /// Fires the <see cref="DirtyChildrenChanged"/> event and reports <see cref="DirtyChildren"/> as changed.
+    /// </summary>
+    protected void NotifyDirtyChildrenChanged()
+    {
+        DirtyChildrenChanged?.Invoke(this, EventArgs.Empty);
+        OnPropertyChanged(nameof(DirtyChildren));
+    }
+
+    /// <summary>
+    /// Fires the <see cref="InvalidChildrenChanged"/> event and reports <see cref="InvalidChildren"/> as changed.
+    /// </summary>
+    protected void NotifyInvalidChildrenChanged()
+    {
+        InvalidChildrenChanged?.Invoke(this, EventArgs.Empty);
+        OnPropertyChanged(nameof(InvalidChildren));
     }
 
     /// <summary>
